The comparison grid always gives the source side exactly half of the view, whatever the data looks like. When source names are long and target names short, or one side is mostly empty, names get cut off on one side while space sits idle on the other. Let the source side's share be adjusted: a SourceSidePercent property on the view, default 50 and held between 30 and 70, and Ctrl+Shift+Left and Ctrl+Shift+Right to shift it by 5 points from the keyboard. With nothing adjusted, the layout must stay exactly as it is today.

The place where the split is decided is SetColumnsWidths. It takes the view bounds, subtracts the left edge of the column panel, divides by two and calls the result halfWidth. The source object column then receives whatever remains of that half after the type and status columns, half of the Include column and, when it is visible, the source owner column. Nothing in that calculation can be influenced from outside: the two is a literal, and the only parameters are the measured widths of type, owner and status.

Equal halves are a sensible starting point, because they put the Include check box in the middle and let the two sides mirror each other. They stop being sensible when the two sides carry different amounts of text. A schema with long object names compared against one with short names trims the source text while the target side has room to spare, and the reverse happens just as easily. The user has no way to trade one against the other, short of making the whole window wider.

The obvious alternative is to let the user drag the column border. The existing layout code works against that. Widths are recomputed from stored values when the grid is resized and when a group opens or closes, and the class comment says a column width change triggers the same recomputation. A dragged width would be overwritten immediately, so honouring it would mean telling user changes apart from programmatic ones inside a method that itself sets widths. That is a lot of risk for a small benefit.

A second alternative is to derive the share from the text, by measuring both object columns and dividing the space in proportion. I decide against it because the split would then jump whenever the data, the filter or the grouping changes, and everybody's default layout would move. The need is for a choice the user makes and keeps, so one number that feeds the existing calculation is the better fit. Every path that already recomputes widths then respects it without further work.

I express the number as a percentage of the usable width and expose it as SourceSidePercent. A pixel offset from the centre would be just as easy to add, but it would mean something different in a narrow window than in a wide one, and at another display scaling. A percentage survives a resize: the source side keeps its share, and the boundary still runs through the middle of the Include column, because half of includeWidth is still subtracted from the source side.

The arithmetic needs some care, since the default layout must not shift even by a pixel. Today the code computes the usable width divided by two in integers. The new form multiplies by the percentage first and divides by 100 afterwards. At 50 that truncates to the same integer for odd widths as well: 981 divided by two is 490, and 981 times 50 is 49050, which divided by 100 is also 490. Dividing first would lose up to 99 pixels before the multiplication, so the order matters.

Take a view with bounds of 1000, a column panel starting at 20, type 50, status 60, Include 26 and no grouping. Under the present lines the half is 490 and the source object column gets 490 minus 50, 60 and 13, which is 367. Under the new lines the default of 50 gives the same 490 and 367. At 60 the source side is 588 and the source object column is 465, so the source gains 98 pixels. A visible owner column of 100 takes 100 off each of those results, as before.

The range needs limits. At 0 or 100 one side would disappear, and a keyboard user could push it there by holding a key down. I hold the share between 30 and 70, which leaves each side recognisable. In the same example, 30 percent gives a source side of 294 and a source object column of 171, or 71 with the 100-pixel owner column. Values outside the range are clamped and not rejected with an exception, because a saved or computed number that is slightly off should still give a usable layout.

A very narrow view can still produce a negative number for the source object column. With bounds of 400, 30 percent of 380 is 114, and subtracting 123 leaves minus 9. That is not a new kind of result: with equal halves and a 100-pixel owner column the same view already arrives at minus 33. The grid column probably enforces its own minimum width in both cases. I don't put a floor of my own into the calculation, since it would alter today's layout for narrow windows, but the behaviour at 30 percent is worth checking by hand.

The setter also has to cope with being used early. CalcColumnsWidths looks columns up by name and writes to them, so calling it before any columns exist would fail on a missing column. A host may well want to set the share right after creating the view. The setter therefore stores the value and recomputes only when there are columns; otherwise the next width calculation picks it up. When the clamped value equals the current one it returns at once, so pressing the key at a limit does no layout work.

For the keyboard I extend the existing KeyDown handler. It already uses Space and Alt+Down, so a combination with Ctrl and Shift stays clear of both. Ctrl+Shift+Right widens the source side and Ctrl+Shift+Left narrows it, which matches the direction in which the Include column moves on screen. Steps of 5 points reach either limit from the default in four presses, which is fine enough to be useful without becoming tedious.

The check has to come first in the handler. The shortcut concerns the whole view, so it should work whether a group row or a data row has the focus, and the later part of the handler deals only with data rows. I set Handled and return, so that the grid probably doesn't also treat the arrow as navigation or as collapsing a group; that is worth confirming against the grid itself. Any other key pressed with Ctrl and Shift falls through to the code that follows, exactly as it does now.

Existing callers need nothing. The comparison control calls BestFitColumns, CalcColumnsWidths, SetGroupMode and CollapseAllGroups, and none of those signatures change. The three source object branches keep their structure and only refer to the renamed local, because halfWidth would be a misleading name for a share that may be 60 percent. The comments that promise half of the view have to follow, both at the top of the file and above SetColumnsWidths. Remembering the chosen share between sessions is left to the host, which can read and set the property.

A test should first pin the default: with the share untouched, the source object width equals the old calculation for an even and an odd usable width, in all three grouping cases. Then it should set 60 and expect 465 in the example above, set 10 and 95 and read back 30 and 70, and set a value on a view without columns and expect no exception. For the keys, one press of Ctrl+Shift+Right from the default should read 55, and a press at 70 should leave it at 70 with the event still marked as handled.

@@ -6,7 +6,8 @@
  * fixed column order and then calls BestFitColumns followed by CalcColumnsWidths. BestFitColumns
  * measures the type, status and owner columns into three width fields. CalcColumnsWidths reuses
  * those fields on every resize, column width change or group expand/collapse so the source columns
- * fill half the view. Cell painting goes from CustomDrawCell through OnCustomDrawCell to
+ * fill their share of the view: half by default, adjustable through SourceSidePercent or with
+ * Ctrl+Shift+Left/Right. Cell painting goes from CustomDrawCell through OnCustomDrawCell to
  * DrawCellWithTextAndImage.
  */
 using Devart.SytaTor.Interfaces;
@@ -43,6 +44,8 @@
             this.ownerColumnWidth = 0;
             this.objectTypeColumnWidth = 50;
             this.statusColumnWidth = 60;
+            // Source and target start out with equal halves of the view.
+            this.sourceSidePercent = DefaultSourceSidePercent;
             this.imageSize = ServiceManager.Images.ImageSize;
             // -1 lets best-fit width calculation look at all rows rather than a sample.
             base.BestFitMaxRowCount = -1;
@@ -59,6 +62,53 @@
             base.GroupRowCollapsed += this.SchemaCompareGridView_GroupRowExpandedOrCollapsed;
             base.GroupRowExpanded += this.SchemaCompareGridView_GroupRowExpandedOrCollapsed;
             base.KeyDown += this.SchemaCompareGridView_KeyDown;
+        }
+
+        /// <summary>
+        /// Share of the view width, in percent, taken by the source side; the target side gets the
+        /// rest. The default is 50. Values outside 30 to 70 are moved to the nearest limit so that
+        /// neither side disappears. A new value is applied to the columns at once.
+        /// </summary>
+        public int SourceSidePercent
+        {
+            get
+            {
+                return this.sourceSidePercent;
+            }
+            set
+            {
+                int percent = Math.Max(MinSourceSidePercent, Math.Min(MaxSourceSidePercent, value));
+                if (percent == this.sourceSidePercent)
+                {
+                    return;
+                }
+                this.sourceSidePercent = percent;
+                // Without columns there is nothing to size yet; the next width calculation picks
+                // the stored share up.
+                if (Columns.Count > 0)
+                {
+                    CalcColumnsWidths();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the source/target boundary one step in the direction of the arrow key. Returns
+        /// false for any other key; an arrow pressed at a limit still counts as processed.
+        /// </summary>
+        private bool ProcessSplitKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    SourceSidePercent -= SourceSidePercentStep;
+                    return true;
+                case Keys.Right:
+                    SourceSidePercent += SourceSidePercentStep;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -395,14 +445,16 @@
 
         /// <summary>
         /// Sizes the fixed columns and makes the source side (type, status, source owner, source
-        /// object and half of Include) fill half the view width. The grouped column is left out of
-        /// the subtraction. For example, with bounds 1000, panel left 20, type 50, status 60 and
-        /// include 26, ungrouped: half = 490 and source object = 490 - 50 - 60 - 13 = 367; a
-        /// visible owner column of 100 cuts it to 267.
+        /// object and half of Include) fill SourceSidePercent of the view width. The grouped column
+        /// is left out of the subtraction. For example, with bounds 1000, panel left 20, type 50,
+        /// status 60 and include 26, ungrouped, the default 50 percent gives a source side of 490
+        /// and source object = 490 - 50 - 60 - 13 = 367; at 60 percent they are 588 and 465. A
+        /// visible owner column of 100 takes another 100 off the source object.
         /// </summary>
         private void SetColumnsWidths(int objectTypeWidth, int ownerWidth, int statusWidth)
         {
-            int halfWidth = (ViewInfo.ViewRects.Bounds.Width - ViewInfo.ViewRects.ColumnPanelLeft) / 2;
+            // Multiplying before dividing keeps the 50 percent case equal to a plain halving.
+            int sourceSideWidth = (ViewInfo.ViewRects.Bounds.Width - ViewInfo.ViewRects.ColumnPanelLeft) * this.sourceSidePercent / 100;
             string groupedField = ((GroupedColumns.Count > 0) ? GroupedColumns[0].FieldName : string.Empty);
             int includeWidth = WinUtils.Scale(26);
             int operationWidth = WinUtils.Scale(80);
@@ -414,15 +466,15 @@
             this.Columns[ColStatus].Width = statusWidth;
             if (groupedField == ColStatus)
             {
-                this.Columns[ColSourceObject].Width = halfWidth - objectTypeWidth - includeWidth / 2;
+                this.Columns[ColSourceObject].Width = sourceSideWidth - objectTypeWidth - includeWidth / 2;
             }
             else if (groupedField == ColObjectType)
             {
-                this.Columns[ColSourceObject].Width = halfWidth - statusWidth - includeWidth / 2;
+                this.Columns[ColSourceObject].Width = sourceSideWidth - statusWidth - includeWidth / 2;
             }
             else
             {
-                this.Columns[ColSourceObject].Width = halfWidth - objectTypeWidth - statusWidth - includeWidth / 2;
+                this.Columns[ColSourceObject].Width = sourceSideWidth - objectTypeWidth - statusWidth - includeWidth / 2;
             }
             if (this.Columns[ColSourceOwner].Visible)
             {
@@ -508,10 +560,17 @@
         /// <summary>
         /// Space on a group row toggles that group's Include check box. On data rows, Space moves
         /// focus to Include and Alt+Down to Operation, and each opens that column's editor. Group
-        /// rows stop at the data-row check.
+        /// rows stop at the data-row check. Ctrl+Shift+Left and Ctrl+Shift+Right shift the
+        /// source/target boundary whatever row has the focus.
         /// </summary>
         private void SchemaCompareGridView_KeyDown(object sender, KeyEventArgs e)
         {
+            // The boundary belongs to the whole view, so it is handled before any row checks.
+            if (e.Modifiers == (Keys.Control | Keys.Shift) && ProcessSplitKey(e.KeyCode))
+            {
+                e.Handled = true;
+                return;
+            }
             if (IsGroupRow(FocusedRowHandle) && e.KeyCode == Keys.Space && GroupCheckColumns.TryGetValue(this.Columns[ColInclude], out Dictionary<int, BaseCheckController> dictionary) && dictionary.TryGetValue(FocusedRowHandle, out BaseCheckController baseCheckController))
             {
                 baseCheckController.Toggle();
@@ -564,6 +623,20 @@
         private int objectTypeColumnWidth;
 
         private int statusColumnWidth;
+
+        /// <summary>
+        /// Default, limits and keyboard step of SourceSidePercent, all in percent of the view
+        /// width.
+        /// </summary>
+        private const int DefaultSourceSidePercent = 50;
+
+        private const int MinSourceSidePercent = 30;
+
+        private const int MaxSourceSidePercent = 70;
+
+        private const int SourceSidePercentStep = 5;
+
+        private int sourceSidePercent;
 
         /// <summary>
         /// Icon size from the image service, used to place icons in DrawCellWithTextAndImage.
